When the import of award methodologies rejects one, the report gives a single reason, even if several apply. A methodology whose query is unknown and whose funds are not set up shows only the query problem, and the fund problem appears on the next attempt. The fund message also does not say which fund is missing. The report should give every reason a new methodology is refused and name each missing fund next to the methodology code. A methodology that already exists should still get just that one message. Which methodologies are copied must not change.

The checks in PerformImport form one if/else-if chain that fills a single string, error, with a message key. Because it is a chain, the first failing check wins and the rest are never evaluated. The string then goes to one PrintError call together with the methodology's CODE. That is enough to decide whether to copy, but it is poor guidance for someone who has to repair the school's setup before trying again.

The fund branch has a second gap. It uses Any over the FUNDCODE values of the fund rows and the remaining need rows, so it stops at the first code absent from Tbl_P_Fund and throws that code away. The report line carries only the methodology code and P.M.MethodologyFundMissing. With a methodology that names many funds, the user has to compare the two lists by hand, although the code has just found the answer.

Take a prior methodology M1 whose code is new, whose query title is unknown, whose priority is free, and whose rows name funds F1 and F2, neither of them set up. Today it yields one line: M1 with *.M.InvalidQuery. Once the query is fixed, the next run yields M1 with P.M.MethodologyFundMissing and no hint of F1 or F2. With the new lines the first run yields three: M1 with *.M.InvalidQuery, then "M1 - F1" and "M1 - F2", each with P.M.MethodologyFundMissing.

I can't simply turn every else-if into an independent if. An existing methodology is already in the school's Tbl_P_Methodology, and the priority check counts rows in that same table. If M2 exists in the school with priority 5 and the prior year also has M2 at 5, the count is 1 and the report would add *.M.DUPLCATE_PRIORITY, where M2 only collides with itself. Its query and funds don't matter either, since it is never overwritten. So I keep the result of Find in isNew and let the other three checks run only for a new code; M2 still gets *.L.RECORD_EXISTS alone.

For the collection I use a list of Tuple<string, string>, holding the text to print and the message key. A list of keys alone would not do, because the fund lines need a different text from the others. Calling PrintError directly inside each check would also work, but then a separate flag would have to remember that something failed, and the decision to skip would be scattered. With the list, errors.Count > 0 is the whole rejection test, and the printing stays beside the progress report.

I put the fund code in the text argument rather than in the message, because the message is a key and I don't want to alter its wording or pass something that is not a key while the last argument is true. One line per fund keeps each text short, which is probably kinder to the report layout than a joined list; how wide that text may be still has to be checked. The same fund can occur in several fund rows and again in the need rows, so Distinct keeps it from being printed repeatedly. Null fund codes are still ignored.

The set of copied methodologies stays the same: each condition is the one used now, and any single failure still rejects. Progress must advance once per rejected methodology however many reasons it has, so that call stays outside the loop over the reasons. The order of the reasons follows the present order of the checks. The constructor is untouched, so the coordinator, which creates this class without arguments, is unaffected. The comments that speak of only the first failure need to change too.

A test should pin M1 above to exactly those three report lines and one progress step, with no row added. It should pin M2 to the single exists message despite its matching priority. A third case should name one missing fund in both a fund row and a need row and expect one line. A methodology that fails only the query check should still print its bare code, just as now.

@@ -4,7 +4,9 @@
  * the MethodToFunds and MethodToNeed relations. SelectRecords narrows the methodology view to the
  * rows the user ticked, and GetCount and PerformImport read that view. PerformImport copies a
  * methodology only if its code is new, its query exists, its priority is unused and every fund it
- * names is set up. It then writes methodologies, fund rows and remaining need rows, in that order.
+ * names is set up. A new methodology that is rejected is reported with every reason found, and
+ * each missing fund is named. PerformImport then writes methodologies, fund rows and remaining
+ * need rows, in that order.
  * The setting depends on fund maintenance and queries: GetDependecies names both, and
  * OtherSettingImportChanged switches this setting off when either is switched off.
  */
@@ -150,6 +152,7 @@
 
         /// <summary>
         /// Copies the methodologies that don't exist yet, whose query exists, whose priority is free and whose funds are set up.
+        /// Every reason for rejecting a new methodology is printed on the report.
         /// </summary>
         /// <param name="db">the database to get records from.</param>
         /// <param name="report">the report object to use for errors and information.</param>
@@ -175,10 +178,11 @@
                 {
                     foreach (DataRowView key in this.recordsToCopy.Tables["Tbl_P_Methodology"].DefaultView)
                     {
-                        // Holds the key of the first check that fails. The checks run in order, so
-                        // a methodology with an existing code and also an unknown query reports
-                        // only RECORD_EXISTS.
-                        string error = null;
+                        // Holds the text to print and the message key for each check that fails.
+                        // An existing code is reported alone: its own school row would otherwise
+                        // make its priority look taken. For a new code all other checks run.
+                        List<Tuple<string, string>> errors = new List<Tuple<string, string>>();
+                        string code = key["CODE"].ToString();
                         // Child rows come through the relations built in LoadPriorYearRecords and
                         // are matched by CODE only.
                         DataRow[] funds = key.Row.GetChildRows("MethodToFunds");
@@ -186,38 +190,49 @@
 
                         // Find uses the CODE key, so an existing methodology is reported and never
                         // overwritten.
-                        if (localData.Tables["Tbl_P_Methodology"].Rows.Find(key["CODE"]) != null)
-                        {
-                            error = "*.L.RECORD_EXISTS";
-                        }
-                        else if (!DBNull.Value.Equals(key["QUERY"]) && localData.Tables["Query"].Rows.Find(key["QUERY"]) == null)
+                        bool isNew = localData.Tables["Tbl_P_Methodology"].Rows.Find(key["CODE"]) == null;
+                        if (!isNew)
+                        {
+                            errors.Add(Tuple.Create(code, "*.L.RECORD_EXISTS"));
+                        }
+
+                        if (isNew && !DBNull.Value.Equals(key["QUERY"]) && localData.Tables["Query"].Rows.Find(key["QUERY"]) == null)
                         {
                             // Reached when QUERY is not null and matches no Title in the Query
                             // table. A null QUERY passes this check.
-                            error = "*.M.InvalidQuery";
-                        }
-                        else if (!DBNull.Value.Equals(key["PRIORITY"]) && (int)localData.Tables["Tbl_P_Methodology"].Compute("count(PRIORITY)", string.Format("PRIORITY = {0}", key["PRIORITY"])) > 0)
+                            errors.Add(Tuple.Create(code, "*.M.InvalidQuery"));
+                        }
+
+                        if (isNew && !DBNull.Value.Equals(key["PRIORITY"]) && (int)localData.Tables["Tbl_P_Methodology"].Compute("count(PRIORITY)", string.Format("PRIORITY = {0}", key["PRIORITY"])) > 0)
                         {
                             // Compute also counts methodologies added earlier in this loop. So if
                             // two prior methodologies both have priority 5 and the school has none
                             // at 5, the first is copied and the second is rejected. A null
                             // PRIORITY passes this check.
-                            error = "*.M.DUPLCATE_PRIORITY";
-                        }
-                        else if (funds.Select(f => f["FUNDCODE"]).Concat(needs.Select(n => n["FUNDCODE"])).Any(f => !DBNull.Value.Equals(f) && localData.Tables["Tbl_P_Fund"].Rows.Find(f) == null))
-                        {
-                            // Reached when any non-null FUNDCODE in the fund rows or the remaining
-                            // need rows is missing from Tbl_P_Fund. One missing code rejects the
-                            // whole methodology.
-                            error = "P.M.MethodologyFundMissing";
-                        }
-
-                        if (error != null)
-                        {
+                            errors.Add(Tuple.Create(code, "*.M.DUPLCATE_PRIORITY"));
+                        }
+
+                        if (isNew)
+                        {
+                            // Names each non-null FUNDCODE in the fund rows or the remaining need
+                            // rows that is missing from Tbl_P_Fund, once per code. One missing
+                            // code rejects the whole methodology.
+                            foreach (object fundCode in funds.Select(f => f["FUNDCODE"]).Concat(needs.Select(n => n["FUNDCODE"])).Distinct().Where(f => !DBNull.Value.Equals(f) && localData.Tables["Tbl_P_Fund"].Rows.Find(f) == null))
+                            {
+                                errors.Add(Tuple.Create(string.Format("{0} - {1}", code, fundCode), "P.M.MethodologyFundMissing"));
+                            }
+                        }
+
+                        if (errors.Count > 0)
+                        {
+                            foreach (Tuple<string, string> error in errors)
+                            {
+                                report.PrintError(this, error.Item1, error.Item2, true);
+                            }
+
                             // Progress<T> implements Report explicitly, hence the cast. A rejected
-                            // methodology still advances progress once and is skipped with all its
-                            // child rows.
-                            report.PrintError(this, key["CODE"].ToString(), error, true);
+                            // methodology advances progress once, however many reasons were
+                            // printed, and is skipped with all its child rows.
                             ((IProgress<ProgressEventArgs>)this.progress).Report(new ProgressEventArgs());
                             continue;
                         }
